The association dialog throws away typing without warning. If a user fills in or changes fields and then presses the clear (جدید) button, everything is wiped, including the loaded record's id. Pressing the return (بازگشت) button closes the form even if the edits were never saved. For a data-entry form used for every association and organisation unit, this loses work too easily. The dialog should notice unsaved edits and ask before discarding them, whether by clearing or closing. Loading a record, starting empty and saving must never count as unsaved edits, so untouched or saved forms close and clear without a question.

Today the dialog keeps no notion of whether what is on screen differs from what was loaded or last saved. buttonX3_Click unconditionally empties labelX1 and the seven text boxes and resets both combos to their first item. buttonX2_Click simply calls this.Close(). The only state linking load, save and clear is the id in labelX1, and nothing records whether the user has typed anything since. A half-filled new association, or a record that was edited but not yet saved, disappears on a single click with no chance to go back. Clearing also makes the next save an insert, so losing labelX1 by accident means the edited record is never updated.

What I want is a small piece of state that is true exactly when the fields hold edits the user made and has not yet written. Both ways of discarding them should consult it. The natural signals are the TextChanged events of textBoxX1 through textBoxX7 and the SelectedIndexChanged events of comboBoxEx1 and comboBoxEx2. Every input on the form is one of those nine controls. One shared handler that sets a flag is enough.

The difficulty is that the form itself changes those controls constantly. In tashakol_Shown the combos get a DataSource, which selects an item and raises SelectedIndexChanged. Loading a record assigns every text box and sets SelectedValue on both combos. Clearing assigns empty strings and SelectedIndex 0. If the handler counted all of that, every form would look dirty the moment it opened. So I add a second flag that mutes the handler while the code, not the user, is filling the fields. Shown raises it for its whole body inside a try/finally. Because of the finally, an early return for a new record or an exception from the database read, such as a missing row, still lowers it. The same finally marks the form as unchanged, so whatever Shown managed to put on screen counts as the starting point.

Clearing needs two faces. Shown uses it to build the empty state for pablic_moteghayer.id_tasakol == 0, and there must be no question there. The button uses it at the user's request, and there a question is exactly the point. Shown currently calls buttonX3_Click(sender, e) directly, so if I put the prompt inside the click handler, Shown would inherit it. I move the clearing into a private method that only clears, mutes the handler while doing so, and marks the form unchanged. buttonX3_Click asks first and then calls that method. Shown calls the method instead of the button handler, and the comment there, which says it reuses the clear handler, has to be corrected. Because Shown already holds the mute flag when it calls the clearing method, the method restores the previous value of the flag rather than forcing it to false. That way nesting cannot unmute Shown halfway.

For closing, I could put the question into buttonX2_Click. But the form's FormClosing event covers every path that closes it, not just that button, so I prefer it. I only ask when CloseReason is UserClosing, which is what Form.Close() called from code reports. That includes buttonX2. Closing for a Windows shutdown or an application exit is never held up by a dialog. Cancelling sets e.Cancel, and the form stays open with the fields intact. buttonX2_Click keeps calling this.Close(). I only note in a comment that the question now comes from FormClosing.

The handlers have to be attached somewhere. InitializeComponent wires only the buttons and Shown, and its summary says so. Spreading nine more subscriptions across the designer sections would scatter one feature over the whole layout code. I attach them once in the constructor, right after InitializeComponent: a loop over the seven text boxes, the two combos, and FormClosing. I extend the InitializeComponent summary to say that the change tracking is attached in the constructor, so it is not misleading.

Saving has to clear the flag, otherwise a user who saves and then presses بازگشت would be asked about changes that are already in the database. In buttonX1_Click both the insert and the update branch fall through to form_record(). So I reset the flag just before that call. That is after the write, so a failing Insert_tashakol or aup_tashakol leaves the edits marked as unsaved, which is correct. It is before form_record, so an exception from the opener's reload, or from a subclass override, cannot leave a form that was saved looking dirty. The early returns for an empty name or a zero permit type happen before anything is written, and they leave the flag as it was, which is also correct.

The question itself lives in one small method. It returns true when nothing unsaved exists or when the user answers Yes to a Yes/No warning titled with the form's own Text. Clearing and closing read the same answer. The existing messages in the file are bare MessageBox.Show calls with Persian text. I keep the Persian wording and only add the buttons, caption and icon that a choice needs.

Consider a concrete case. A record with id 5 is opened and the user touches nothing. Today بازگشت closes the form, and with the change it still closes without a word, because Shown ended by marking the form unchanged. Now the user types one character into textBoxX3 (the responsible person) and presses جدید. Today labelX1 becomes "" and all fields are emptied, so the next save would insert a new record instead of updating record 5. With the change, the warning appears. Answering No leaves labelX1 at 5 and the typed character in place. Answering Yes clears as before, and the cleared form counts as unchanged, so a following بازگشت closes silently.

A second case is a new record. The user fills the name, picks a permit type, and saves. The insert puts the new id into labelX1 and the flag drops, so closing asks nothing. If the user then edits the address and closes, the question appears again, because the handler is live once filling is over.

Fixed mode needs a look too. In fixed mode, used by vahed_parvandeh through no_tashakol_sabet, comboBoxEx1 is hidden. It still receives its DataSource, but inside the muted section, and the user cannot reach it afterwards, so it never marks the form dirty. The subclass only overrides form_record and sets the protected field. The new members are private, so nothing it relies on changes. t_all creates the dialog, sets opener and disposes it afterwards. Dispose on its own probably does not raise FormClosing, so that path should behave as before, though it is worth checking how t_all shows the form.

A few edges remain. Selecting the same combo item again does not raise SelectedIndexChanged, so it does not count as an edit. Typing a character and deleting it does count. I accept that rather than comparing against a snapshot of every field, which would mean duplicating the load logic for a marginal gain. A failed validation in buttonX1_Click keeps the form dirty, which matches reality.

A test should pin down several things. Opening an existing record and closing asks nothing. Opening an empty form and closing asks nothing. Typing into any text box or changing either combo makes both clear and close ask. Answering No keeps labelX1 and the fields unchanged. A successful insert or update makes the next close silent, while a validation failure does not.

@@ -64,12 +64,33 @@
         /// </summary>
         protected int no_tashakol_sabet = 0;
 
+        /// <summary>
+        /// True once the user has changed a field since the form was last filled, cleared or
+        /// saved. Clearing and closing ask before throwing such changes away.
+        /// </summary>
+        private bool taghir = false;
+
+        /// <summary>
+        /// Raised while the form itself fills or clears the fields, so those assignments are not
+        /// taken for user edits.
+        /// </summary>
+        private bool dar_hal_por_kardan = false;
+
         /// <summary>The t_all that opened the dialog; its list is reloaded after each save.</summary>
         public t_all opener { get; set; }
 
         public tashakol()
         {
             InitializeComponent();
+            // Every input reports user edits through one handler, and FormClosing asks before
+            // unsaved edits are lost.
+            foreach (TextBoxX t in new TextBoxX[] { textBoxX1, textBoxX2, textBoxX3, textBoxX4, textBoxX5, textBoxX6, textBoxX7 })
+            {
+                t.TextChanged += new EventHandler(this.field_changed);
+            }
+            comboBoxEx1.SelectedIndexChanged += new EventHandler(this.field_changed);
+            comboBoxEx2.SelectedIndexChanged += new EventHandler(this.field_changed);
+            this.FormClosing += new FormClosingEventHandler(this.tashakol_FormClosing);
         }
 
         /// <summary>
@@ -83,38 +104,51 @@
 
         private void tashakol_Shown(object sender, EventArgs e)
         {
-            // The combos are bound before any field is filled, because setting SelectedValue
-            // further down only picks an item once DataSource and ValueMember are in place.
-            comboBoxEx1.DataSource = db_mojavez.no_mojavez(10).Tables[0];
-            comboBoxEx1.DisplayMember = "name_public";
-            comboBoxEx1.ValueMember = "id_chid_public";
-            comboBoxEx2.DataSource = db_karbar.Get_markaz_hazeneh().Tables[0];
-            comboBoxEx2.DisplayMember = "neme";
-            comboBoxEx2.ValueMember = "id_markz";
-            // The permit label and combo are hidden together when the type is fixed. The same zero
-            // test decides, here and in buttonX1_Click, whether the combo's value is read or
-            // ignored.
-            labelX3.Visible = comboBoxEx1.Visible = no_tashakol_sabet == 0;
-            if (pablic_moteghayer.id_tasakol == 0)
-            {
-                // A new record reuses the clear handler, so the empty state is built in one place.
-                // Returning skips the database read.
-                buttonX3_Click(sender, e);
-                return;
-            }
-            DataRow row = db_masjed.khadamat_T_tashakol(pablic_moteghayer.id_tasakol).Tables[0].Rows[0];
-            labelX1.Text = row["id_tasakol"].ToString();
-            textBoxX1.Text = row["name_tashakol"].ToString();
-            // In fixed mode the stored no_tashakol is not shown, and the next save writes
-            // no_tashakol_sabet over it.
-            if (no_tashakol_sabet == 0) comboBoxEx1.SelectedValue = Convert.ToInt32(row["no_tashakol"].ToString());
-            textBoxX2.Text = row["kod_hamyar"].ToString();
-            textBoxX3.Text = row["masol"].ToString();
-            textBoxX4.Text = row["kod_meli_masol"].ToString();
-            textBoxX5.Text = row["tel_masol"].ToString();
-            textBoxX6.Text = row["kod_mojavez"].ToString();
-            comboBoxEx2.SelectedValue = Convert.ToInt32(row["mantagh_shahrdari"].ToString());
-            textBoxX7.Text = row["adress"].ToString();
+            // Everything below only fills the form, so the change handler is muted until the last
+            // field is set, and the form starts out with nothing unsaved, even after an early
+            // return or a failed read.
+            dar_hal_por_kardan = true;
+            try
+            {
+                // The combos are bound before any field is filled, because setting SelectedValue
+                // further down only picks an item once DataSource and ValueMember are in place.
+                comboBoxEx1.DataSource = db_mojavez.no_mojavez(10).Tables[0];
+                comboBoxEx1.DisplayMember = "name_public";
+                comboBoxEx1.ValueMember = "id_chid_public";
+                comboBoxEx2.DataSource = db_karbar.Get_markaz_hazeneh().Tables[0];
+                comboBoxEx2.DisplayMember = "neme";
+                comboBoxEx2.ValueMember = "id_markz";
+                // The permit label and combo are hidden together when the type is fixed. The same
+                // zero test decides, here and in buttonX1_Click, whether the combo's value is read
+                // or ignored.
+                labelX3.Visible = comboBoxEx1.Visible = no_tashakol_sabet == 0;
+                if (pablic_moteghayer.id_tasakol == 0)
+                {
+                    // A new record uses the same clearing as the clear button, without its
+                    // question, so the empty state is built in one place. Returning skips the
+                    // database read.
+                    khali_kardan();
+                    return;
+                }
+                DataRow row = db_masjed.khadamat_T_tashakol(pablic_moteghayer.id_tasakol).Tables[0].Rows[0];
+                labelX1.Text = row["id_tasakol"].ToString();
+                textBoxX1.Text = row["name_tashakol"].ToString();
+                // In fixed mode the stored no_tashakol is not shown, and the next save writes
+                // no_tashakol_sabet over it.
+                if (no_tashakol_sabet == 0) comboBoxEx1.SelectedValue = Convert.ToInt32(row["no_tashakol"].ToString());
+                textBoxX2.Text = row["kod_hamyar"].ToString();
+                textBoxX3.Text = row["masol"].ToString();
+                textBoxX4.Text = row["kod_meli_masol"].ToString();
+                textBoxX5.Text = row["tel_masol"].ToString();
+                textBoxX6.Text = row["kod_mojavez"].ToString();
+                comboBoxEx2.SelectedValue = Convert.ToInt32(row["mantagh_shahrdari"].ToString());
+                textBoxX7.Text = row["adress"].ToString();
+            }
+            finally
+            {
+                dar_hal_por_kardan = false;
+                taghir = false;
+            }
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -154,6 +188,10 @@
                 db_tashakol.aup_tashakol(Convert.ToInt32(labelX1.Text), textBoxX1.Text, no_tashakol, textBoxX2.Text, textBoxX3.Text, textBoxX4.Text, textBoxX5.Text, textBoxX6.Text, mantaghe, textBoxX7.Text);
                 MessageBox.Show("یک رکورد ویرایش شد");
             }
+            // The screen now matches the stored record, so clearing or closing no longer asks.
+            // This comes before form_record, so a failing reload cannot leave the form marked as
+            // unsaved.
+            taghir = false;
             // Reached after both branches but never after a failed check, so the opener's list
             // reloads only when something was written.
             form_record();
@@ -161,18 +199,70 @@
 
         private void buttonX3_Click(object sender, EventArgs e)
         {
-            // Clearing labelX1 makes the next save an insert.
-            labelX1.Text = "";
-            textBoxX1.Text = ""; textBoxX2.Text = ""; textBoxX3.Text = ""; textBoxX4.Text = "";
-            textBoxX5.Text = ""; textBoxX6.Text = ""; textBoxX7.Text = "";
-            // Guarded because setting SelectedIndex to 0 on an empty combo throws.
-            if (comboBoxEx1.Items.Count > 0) comboBoxEx1.SelectedIndex = 0;
-            if (comboBoxEx2.Items.Count > 0) comboBoxEx2.SelectedIndex = 0;
+            // Asks first when the fields hold changes that were never saved; answering No keeps
+            // both the fields and the id in labelX1.
+            if (!taghirat_ra_rad_kon()) return;
+            khali_kardan();
+        }
+
+        /// <summary>
+        /// Empties labelX1 and every field and marks the form as unchanged. The change handler is
+        /// muted while the fields are reset, so clearing itself does not count as an edit. The
+        /// mute flag is restored rather than lowered, so calling this from Shown keeps Shown's
+        /// own muting intact.
+        /// </summary>
+        private void khali_kardan()
+        {
+            bool ghabli = dar_hal_por_kardan;
+            dar_hal_por_kardan = true;
+            try
+            {
+                // Clearing labelX1 makes the next save an insert.
+                labelX1.Text = "";
+                textBoxX1.Text = ""; textBoxX2.Text = ""; textBoxX3.Text = ""; textBoxX4.Text = "";
+                textBoxX5.Text = ""; textBoxX6.Text = ""; textBoxX7.Text = "";
+                // Guarded because setting SelectedIndex to 0 on an empty combo throws.
+                if (comboBoxEx1.Items.Count > 0) comboBoxEx1.SelectedIndex = 0;
+                if (comboBoxEx2.Items.Count > 0) comboBoxEx2.SelectedIndex = 0;
+            }
+            finally
+            {
+                dar_hal_por_kardan = ghabli;
+            }
+            taghir = false;
             textBoxX1.Focus();
         }
 
+        /// <summary>
+        /// Shared by the seven text boxes and both combos. Only changes made while the form is
+        /// not filling itself count as user edits.
+        /// </summary>
+        private void field_changed(object sender, EventArgs e)
+        {
+            if (!dar_hal_por_kardan) taghir = true;
+        }
+
+        /// <summary>
+        /// True when nothing unsaved would be lost, or when the user agrees to drop the unsaved
+        /// changes.
+        /// </summary>
+        private bool taghirat_ra_rad_kon()
+        {
+            if (!taghir) return true;
+            return MessageBox.Show(" تغییرات ذخیره نشده است. از آنها صرف نظر می کنید؟ ", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void tashakol_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user or by Close() can be held back; a shutdown or
+            // application exit is never stopped by the question.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!taghirat_ra_rad_kon()) e.Cancel = true;
+        }
+
         private void buttonX2_Click(object sender, EventArgs e)
         {
+            // FormClosing asks first when there are unsaved changes.
             this.Close();
         }
 
@@ -188,7 +278,8 @@
         /// <summary>
         /// Builds the layout. panelEx2 holds the fields in two right-to-left columns, each a label
         /// followed by its input. panelEx3 holds labelX1 and the three buttons. Only the buttons
-        /// and Shown get handlers.
+        /// and Shown get handlers here; the change tracking on the inputs and FormClosing is
+        /// attached in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
